Subscribing to the migration stream always runs the work on the subscriber's own thread, so a caller that must stay responsive is held up while user data is upgraded. Whoever creates the migration engine should be able to choose where that work runs. Engines created as they are today must behave as before.

MigrationEngine takes only an IStore, and the observable it builds ends at its closing bracket with no scheduler attached. Its subscribe function therefore runs on whichever thread calls Subscribe. The version check and the migration routines probably do storage work synchronously in there, so a UI thread that subscribes to show progress is likely blocked during the very upgrade it wants to report on.

I make the scheduler a constructor argument because the place to run storage work belongs to the engine's setup, not to each call, and a constructor leaves the IMigrationEngine contract alone. The engine provider creates the engine with `new MigrationEngine(this.Store)`, so I keep that constructor and chain it to the new one with ImmediateScheduler.Instance. Applying SubscribeOn to the finished observable moves the whole subscribe function together. Wrapping only the routines would leave the version check on the caller's thread.

With `new MigrationEngine(store)`, a subscription made on thread 1 runs the subscribe function on thread 1 today, and it still does, because the immediate scheduler executes inline. `new MigrationEngine(store, TaskPoolScheduler.Default)` does not compile today. With the new constructor, Subscribe on thread 1 only queues the work and returns, and a pool thread runs it. Progress values then no longer arrive on thread 1 by themselves, so a caller that touches UI has to add its own ObserveOn. I say so in the comment on the constructor.

Cancellation deserves care, since SubscribeOn also sends disposal of the running subscription through the same scheduler. Disposing before the queued work starts means it never runs. On a scheduler with a single thread, disposing during a synchronous migration cancels it only once that thread is free, and a pool scheduler cannot cancel it before the subscribe function returns either. A test should pin down that the one-argument constructor does its work before Subscribe returns, and that with a TestScheduler the store is untouched until the scheduler advances, and stays untouched if the subscription is disposed first.

@@ -19,8 +19,19 @@
     {
         private static readonly String Version = "1.2";
 
+        private readonly IScheduler MigrationScheduler;
+
+        // Runs the migration on the thread that subscribes.
         public MigrationEngine(IStore store) 
-            : base(store) { }
+            : this(store, ImmediateScheduler.Instance) { }
+
+        // Runs the version check and the migration on the given scheduler. Progress values are not
+        // brought back to the subscribing thread; callers that need that use ObserveOn.
+        public MigrationEngine(IStore store, IScheduler scheduler)
+            : base(store)
+        {
+            this.MigrationScheduler = scheduler;
+        }
 
         public override void Dispose() {}
 
@@ -67,7 +78,10 @@
                 // The subscribe function returns at once; the forwarded migration notifications
                 // end the stream, and the token cancels the inner subscription.
                 return Task.FromResult(true);
-            });
+            })
+            // Moves the whole subscribe function, including the version check, to the scheduler.
+            // Disposing a running subscription goes through the same scheduler.
+            .SubscribeOn(this.MigrationScheduler);
         }
     }
 }
